The analog input configuration can be applied from the moment its view model exists. Before the first load finishes, or after it fails, that means applying a blank default configuration over the stored one. Apply can also be started again while an earlier apply or a load is still running.

Applying should be available only once a configuration has been loaded, and not while a load or an apply is in progress. The view should be able to see whether loading or applying is running, whether the last load failed, and whether applying is possible. Load errors must still reach the caller.

The constructor assigns `Dto = new T()` so that `IsActive` and `DeviceId` have something to read before `Load` completes. That is sensible for display, but the same constructor builds `ApplyChangesCommand` as a `DelegateCommand` with only an execute delegate. The command is therefore available immediately, while the object behind it is still a placeholder rather than anything the user configured.

The consequence depends on what an apply does. `CreateApplyChangesNotifyTask` is defined elsewhere and probably ends up in `SaveChanges`, which the derived configurations override and which presumably sends the current `Dto`. If so, pressing apply during a slow first load writes default values over the real configuration. A failed first load is worse, because the placeholder then stays in place indefinitely and the button still looks usable.

There is a second gap in the same command. Each execution creates a new task and puts it into `ApplyChangesNotifyTask`. Two quick clicks start two saves, and the view follows only the second. If the first one fails, its state is no longer bound to anything. Nothing orders the two saves either, so which of them lands last is left to chance.

`Load` overlaps with apply in a similar way. It awaits `LoadDto`, replaces the DTO, and sets `ApplyChangesNotifyTask` to null. An apply started during the wait works on a DTO that is about to be replaced, and its visible state is cleared once the load finishes. All of these cases come down to the command knowing nothing about whether a load or another apply is under way.

I want one rule, `CanApplyChanges`: a load has succeeded at least once, no load is running, and no apply is running. Using it as the command's can-execute delegate lets WPF disable a bound button by itself. `IsLoading`, `IsApplyingChanges` and `HasLoadFailed` are exposed next to it, because a disabled button without an explanation is awkward and the view needs something to bind a progress or error hint to.

Deriving the applying state from `ApplyChangesNotifyTask` looks tempting, since a `NotifyTask` already reports completion. It does not hold up, because `Load` clears that property even if the apply is still running, and the rule would then open too early. I keep a separate count of running applies and lower it when the `TaskCompleted` of the particular task ends. That task completes whether the save succeeds, fails or is cancelled, so a failed save does not leave the command locked.

Counts are better than booleans for both operations. `Load` is public and nothing stops two calls from overlapping; with a boolean, the first to finish would declare loading over while the second is still going to replace the DTO. Also, as far as I know, Prism's `DelegateCommand` does not consult can-execute when code calls `Execute` directly. Such a caller still starts an apply as it does today, and the count stays right if two run at once.

I considered discarding the result of an older load that finishes after a newer one. I am leaving that alone. `ChannelConfigs` is created empty here and is probably filled by the derived `LoadDto` implementations, so dropping only the returned DTO could leave the channels belonging to one load and the DTO to another. The existing behaviour, where the last load to finish supplies the DTO, stays, and apply simply waits until all of them are done.

I also considered making `Load` wait for a running apply. That risks a deadlock if the apply path itself reloads the configuration after saving, which would have to be checked in the code behind `CreateApplyChangesNotifyTask`. Blocking a new apply during a load gives the needed protection without making either operation wait on the other.

Failure handling in `Load` needs care. The exception has to keep reaching the caller, so the catch block records `HasLoadFailed` and rethrows with a bare `throw`. The finally block lowers the count in every case. If an earlier load succeeded, `_isLoaded` stays true after a failed reload, because the DTO still holds values that really were loaded. Only a configuration that has never loaded remains unavailable for applying.

This makes the contract of `LoadDto` matter more than before. An implementation that catches its own error and returns a default object would count as a successful load and open the command on placeholder values again. I state the expectation in a comment on the abstract method. The two derived configurations override it as async methods, and whether either swallows errors still has to be checked there.

Take a stored configuration with `DeviceId` 3 and a first load that is still waiting. Today the command can execute, and the DTO it works with is a fresh `T`, not the one holding 3. With the new rule `_isLoaded` is false and `IsLoading` is true, so `CanApplyChanges` is false. Once the DTO with 3 arrives, the flag is set, the count returns to zero, and the command is told to requery. If that load throws instead, `HasLoadFailed` becomes true, `IsLoading` goes back to false, and applying stays unavailable.

For a double click after a successful load, the present command runs twice and creates two tasks. With the count, the first execution raises it to one and `CanApplyChanges` turns false, so a bound button is disabled before the second click is handled. When the save finishes the count is zero and the button returns. `ApplyChanges` itself stays synchronous up to the point where tracking starts, so an exception thrown while creating the task still surfaces from the command rather than being posted by an async void method.

Tests should use a small derived class whose `LoadDto` and `SaveChanges` are driven by `TaskCompletionSource`. They should pin down that the command cannot execute before the first load, during any of two overlapping loads, or after a failed first load, and that it can after a successful one or a failed reload. They should also check that the load exception reaches the caller, that a failed save releases the command, and that a load finishing during an apply does not. Views that want hints for the new states need bindings of their own; the command's availability works without them.

@@ -2,6 +2,8 @@
  * Abstract base for analog input device configuration view models: derived classes supply the
  * device name and type and implement loading, saving and connection testing, while this class
  * holds the current DTO, exposes IsActive and DeviceId from it and tracks the selected channel.
+ * Changes can be applied only after a load has succeeded and while no load or apply is running;
+ * IsLoading, HasLoadFailed, IsApplyingChanges and CanApplyChanges expose this state to the view.
  * Load replaces the default DTO with the loaded one, then selects the first channel view model,
  * clears the last apply task and raises a change for every property. Whether the device may be
  * used is decided by the license manager's AnalogIO feature.
@@ -37,10 +39,19 @@
 
         private T _dto;
         private NotifyTask _applyChangesNotifyTask;
+        private readonly DelegateCommand _applyChangesCommand;
+        private int _runningLoads;
+        private int _runningApplies;
+        private bool _isLoaded;
+        private bool _hasLoadFailed;
 
         public abstract string DeviceName { get; }
         public abstract DetectionDeviceTypeDto DetectionDeviceType { get; }
 
+        /// <summary>
+        /// Must throw when the configuration cannot be loaded: a returned DTO counts as loaded and
+        /// makes applying available.
+        /// </summary>
         protected abstract Task<T> LoadDto();
         public abstract Task SaveChanges();
         public abstract Task TestConnection();
@@ -49,12 +60,12 @@
         {
             _licenseManager = licenseManager;
             // A default T exists from construction, which the new() constraint allows, so IsActive
-            // and DeviceId can be read before Load completes.
+            // and DeviceId can be read before Load completes. It is only a placeholder, so the
+            // command stays unavailable until a load has succeeded.
             Dto = new T();
             ChannelConfigs = new ObservableCollection<AnalogInputChannelConfigurationViewModel>();
-            // Each execution replaces ApplyChangesNotifyTask with a new task, so the view binds to
-            // the state of the most recent apply.
-            ApplyChangesCommand = new DelegateCommand(() => ApplyChangesNotifyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log));
+            _applyChangesCommand = new DelegateCommand(ApplyChanges, () => CanApplyChanges);
+            ApplyChangesCommand = _applyChangesCommand;
         }
 
         protected T Dto
@@ -74,6 +85,28 @@
                 OnPropertyChanged(nameof(Dto));
             }
         }
+        /// <summary>
+        /// True while at least one load is running. A finished load replaces the DTO, so values
+        /// edited in the meantime are lost.
+        /// </summary>
+        public bool IsLoading => _runningLoads > 0;
+
+        /// <summary>
+        /// True when the most recently finished load failed.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed == value)
+                {
+                    return;
+                }
+                _hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
         public bool IsActive
         {
             get => Dto.IsActive;
@@ -116,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// True while an apply is running, even if Load has cleared ApplyChangesNotifyTask since.
+        /// </summary>
+        public bool IsApplyingChanges => _runningApplies > 0;
+
         public NotifyTask ApplyChangesNotifyTask
         {
             get => _applyChangesNotifyTask;
@@ -131,16 +169,36 @@
         }
         public ICommand ApplyChangesCommand { get; }
 
+        /// <summary>
+        /// A failed reload keeps the DTO loaded before it, which can still be applied.
+        /// </summary>
+        public bool CanApplyChanges => _isLoaded && !IsLoading && !IsApplyingChanges;
+
         public bool IsSupportedByLicense() => _licenseManager.IsFeatureAvailable(Feature.AnalogIO);
         public async Task Load()
         {
-            Dto = await LoadDto();
-            // Yields null when ChannelConfigs is empty.
-            SelectedChannelConfiguration = ChannelConfigs.FirstOrDefault();
-            ApplyChangesNotifyTask = null;
-            // Raises a change for every property so all bindings refresh after the DTO is
-            // replaced.
-            OnPropertyChanged(string.Empty);
+            ChangeRunningLoads(1);
+            try
+            {
+                Dto = await LoadDto();
+                _isLoaded = true;
+                HasLoadFailed = false;
+                // Yields null when ChannelConfigs is empty.
+                SelectedChannelConfiguration = ChannelConfigs.FirstOrDefault();
+                ApplyChangesNotifyTask = null;
+                // Raises a change for every property so all bindings refresh after the DTO is
+                // replaced.
+                OnPropertyChanged(string.Empty);
+            }
+            catch
+            {
+                HasLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                ChangeRunningLoads(-1);
+            }
         }
         /// <summary>
         /// Validation always passes.
@@ -150,6 +208,43 @@
         public virtual void UpdateAvailableDevices(IReadOnlyList<DeviceInfoDto> detectedDevices)
         {
             // Nothing to update by default. Override this method in derived classes.
+        }
+
+        private void ApplyChanges()
+        {
+            // Each execution replaces ApplyChangesNotifyTask with a new task, so the view binds to
+            // the state of the most recent apply.
+            var applyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log);
+            ApplyChangesNotifyTask = applyTask;
+            TrackApply(applyTask);
+        }
+
+        private async void TrackApply(NotifyTask applyTask)
+        {
+            ChangeRunningApplies(1);
+            // Completes when the apply ends, whether it succeeded, failed or was canceled.
+            await applyTask.TaskCompleted;
+            ChangeRunningApplies(-1);
+        }
+
+        private void ChangeRunningLoads(int change)
+        {
+            _runningLoads += change;
+            OnPropertyChanged(nameof(IsLoading));
+            RefreshCanApplyChanges();
+        }
+
+        private void ChangeRunningApplies(int change)
+        {
+            _runningApplies += change;
+            OnPropertyChanged(nameof(IsApplyingChanges));
+            RefreshCanApplyChanges();
+        }
+
+        private void RefreshCanApplyChanges()
+        {
+            OnPropertyChanged(nameof(CanApplyChanges));
+            _applyChangesCommand.RaiseCanExecuteChanged();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
